An "N;W;S;E" string with swapped or out-of-range edges currently builds a box that passes IsValid yet contains nothing. A negative radius silently flips the corners. Such input should be reported as invalid instead of producing a corrupt area.

The string constructor checks only that there are four parts. It then assigns whatever Units.StringToDouble returns straight to the edges. Take "40;10;50;20", where north and south are swapped. It gives North=40 and South=50. Neither field is a sentinel, so IsValid returns true. IsPointIn, however, can never succeed, because it needs Latitude to be at least 50 and at most 40. The same happens with a latitude of 95 or a longitude of 200. Unparseable numbers also slip through if the parser probably returns NaN or 0. The centre/radius constructor has a similar hole. With a negative radius_meter, the point at course -45 most likely lands to the south-east, which inverts the box in the same way.

For the string case I keep the existing contract. The string constructor's doc and the IsValid doc already say that a malformed string leaves the sentinels in place, and callers test IsValid rather than catching exceptions. So I parse into locals and assign them only when the latitudes lie within ±90, the longitudes within ±180, north >= south and east >= west. I write the checks as positive comparisons so that NaN fails them too. Throwing here would break that documented behaviour. The radius is different: it is a programming argument with no "invalid box" convention, so an ArgumentOutOfRangeException naming radius_meter is the clearer signal. `!(radius_meter >= 0)` also catches NaN.

A radius of exactly 0 stays allowed and still collapses to the centre point. "50;10;40;20" keeps working exactly as before: North 50, West 10, South 40, East 20. A box that crosses the antimeridian, with west greater than east, is now rejected from a string. Join and IsPointIn never supported that shape anyway. The four-edge double constructor is left alone because it may legitimately be fed expanded values. The doc comments on both constructors need updating to describe the new rejection.

Tests should pin down that "40;10;50;20" and "95;10;40;20" give IsValid false, while "50;10;40;20" round-trips through ToStringNWSE. They should also check that a radius of -1 throws and a radius of 0 does not.

@@ -47,9 +47,12 @@
         /// <summary>
         /// Corners come from destination points at courses -45 (NW) and 135 (SE), so radius_meter
         /// is the half-diagonal. Example: 1000 m puts each edge about 707 m from the centre.
+        /// A negative or NaN radius would swap the corners and is rejected.
         /// </summary>
         public LocationArea(Coordinate center, double radius_meter)
         {
+            if (!(radius_meter >= 0))
+                throw new ArgumentOutOfRangeException("radius_meter", "radius_meter must be zero or positive, got " + radius_meter);
             Coordinate nw = Calculations.CalcPointDistCourse(center, radius_meter, -45);
             Coordinate se = Calculations.CalcPointDistCourse(center, radius_meter, 135);
             this.North = nw.Latitude;
@@ -68,17 +71,27 @@
 
         /// <summary>
         /// Expects exactly four ';'-separated values in N, W, S, E order, the same order
-        /// ToStringNWSE writes; any other count leaves the sentinels in place.
+        /// ToStringNWSE writes; any other count, or edges that are out of range or inverted
+        /// (north below south, east below west), leaves the sentinels in place.
         /// </summary>
         public LocationArea(string n_w_s_e)
         {
             string[] sp = n_w_s_e.Split(';');
             if (sp.Length == 4)
             {
-                North = Units.StringToDouble(sp[0]);
-                West = Units.StringToDouble(sp[1]); 
-                South = Units.StringToDouble(sp[2]); 
-                East = Units.StringToDouble(sp[3]);
+                double north = Units.StringToDouble(sp[0]);
+                double west = Units.StringToDouble(sp[1]);
+                double south = Units.StringToDouble(sp[2]);
+                double east = Units.StringToDouble(sp[3]);
+                // Positive comparisons so that NaN also fails and IsValid reports the string as unusable.
+                if (north >= south && north <= 90 && south >= -90 &&
+                    east >= west && east <= 180 && west >= -180)
+                {
+                    North = north;
+                    West = west;
+                    South = south;
+                    East = east;
+                }
             }
         }
         public string ToStringNWSE { get { return Units.FormatDouble5US(North) + ";" + Units.FormatDouble5US(West) + ";" + Units.FormatDouble5US(South) + ";" + Units.FormatDouble5US(East); } }
